Some values in the speed test row cannot be presented with a proper heading. The fly-segment velocities and distances have a label but no unit, although the fly times beside them say they are in seconds. The left and right averages have neither label nor unit, so a report that takes headings from the row's own metadata gets nothing for them. Fly velocities and distances should state metres per second and metres, with the label before the unit unchanged. Every side average should state its label and, where the measure has one, its unit, with left and right distinguishable.

The row describes its own values through Description attributes, where a short label and a unit word are separated by a comma, as in "tFly10,Sec". In the fly segment only the time entries follow that form. FlyVelAt10, FlyDistAt10 and their 20 and 30 counterparts carry a bare label such as "vFly10" or "dFly10", so the unit is lost even though the value beside it has one. The existing comment admits this gap, but nothing in the lines gives a reason for it.

The left and right averages are worse off. VelocityAvgL through ImbalanceAvgL and VelocityAvgR through ImbalanceAvgR have no Description at all, so the metadata cannot say whether TcAvgL is milliseconds or seconds, or which side a figure belongs to. The comment above the left set says it repeats the both-side averages without any Description, which tells me the both-side figures do have them and the side figures were simply left out.

Two inputs show the difference. Splitting the Description of FlyVelAt10 on the comma today gives one part, "vFly10", and a reader that expects a second part finds none. With the new text, "vFly10,MperSec", the same split gives "vFly10" and "MperSec". For TcAvgL, asking the property for its DescriptionAttribute returns null at present, and afterwards it returns "Avg_tc_L,ms", so both the side and the unit can be read from the property itself.

I put the information in the attributes because that is where this class already keeps it. A separate table from property name to unit would duplicate the scheme and could drift away from the properties. Renaming the properties to include units would break whatever fills them. The unit words are the ones already in use, MperSec, Meter, NperKg, WperKg, ms and stepsperSec, so I introduce no new unit vocabulary that a reader would have to learn.

For the side averages I considered reusing the both-side labels as they are. That would give three properties the same label, and any lookup by label would then be ambiguous. A suffix of _L or _R keeps the base label recognisable and makes each one distinct. The imbalance averages get "Avg_Imb_L" and "Avg_Imb_R" with no unit word, because inventing a unit for them here would be a guess.

The fly values are strings, and their content is still whatever the filling code writes, including an empty marker. The unit word does not convert or validate anything. That is already the situation for the fly times, which are strings with "Sec" in their Description, so a reader has probably had to cope with it. Elsewhere in the program the report generator passes velocities through a converter with a system-of-measure setting. I therefore take MperSec to be a base unit name that is probably mapped for display, and that mapping still has to be checked for these fields.

Property names, types and accessors stay as they are, so assignments to the row keep compiling and storing the same values. What can change is code that reads the attributes. A comparison against the whole text "vFly10" would no longer match, while one against the part before the comma would. Code that lists every described property would also begin to include the twenty side averages. If labels are translated through a resource table, the suffixed ones probably need entries there. Both points need a look before release.

Tests should read the attributes by reflection. One should check that each vFly and dFly label keeps its text before the comma and ends in MperSec or Meter respectively. Another should walk the ten left and ten right averages and check that each has a Description, that no two share a label, and that a left and right pair has the same unit or, for imbalance, none. The comments beside these groups also have to change, since they state that the units and labels are absent.

@@ -179,26 +179,26 @@
 
         /// <summary>
         /// The fly-segment and 30 m step values are strings, so their number format, or an empty
-        /// marker, is whatever the filling code writes; only the tFly labels name a unit ("Sec"),
-        /// while the vFly and dFly labels have none.
+        /// marker, is whatever the filling code writes; every label here names its unit, and the
+        /// vFly and dFly units are the same words that Velocity and Distance use.
         /// </summary>
         [Description("tFly10,Sec")]
         public string FlyTimeAt10 { get; set; }
-        [Description("vFly10")]
+        [Description("vFly10,MperSec")]
         public string FlyVelAt10 { get; set; }
-        [Description("dFly10")]
+        [Description("dFly10,Meter")]
         public string FlyDistAt10 { get; set; }
         [Description("tFly20,Sec")]
         public string FlyTimeAt20 { get; set; }
-        [Description("vFly20")]
+        [Description("vFly20,MperSec")]
         public string FlyVelAt20 { get; set; }
-        [Description("dFly20")]
+        [Description("dFly20,Meter")]
         public string FlyDistAt20 { get; set; }
         [Description("tFly30,Sec")]
         public string FlyTimeAt30 { get; set; }
-        [Description("vFly30")]
+        [Description("vFly30,MperSec")]
         public string FlyVelAt30 { get; set; }
-        [Description("dFly30")]
+        [Description("dFly30,Meter")]
         public string FlyDistAt30 { get; set; }
         [Description("sl30M,Meter")]
         public string StepLengthAt30m { get; set; }
@@ -309,51 +309,71 @@
 
         /// <summary>
         /// The left-side averages repeat the both-side set from VelocityAvg to ImbalanceAvg,
-        /// without the angular velocity, glide or double-support values and without any
-        /// Description, so they carry no label or unit.
-        /// </summary>
+        /// without the angular velocity, glide or double-support values. Each label is the
+        /// both-side label with an "_L" suffix, and the unit, if any, is the same.
+        /// </summary>
+        [Description("AV_L,MperSec")]
         public float VelocityAvgL { get; set; }
 
+        [Description("AF_L,NperKg")]
         public float ForceAvgL { get; set; }
 
+        [Description("AP_L,WperKg")]
         public float PowerAvgL { get; set; }
 
+        [Description("Avg_tc_L,ms")]
         public int TcAvgL { get; set; }
 
+        [Description("Avg_tf_L,ms")]
         public int TfAvgL { get; set; }
 
+        [Description("Avg_cl_L,Meter")]
         public float ClAvgL { get; set; }
 
+        [Description("Avg_fl_L,Meter")]
         public float FlAvgL { get; set; }
 
+        [Description("Avg_sl_L,Meter")]
         public float SlAvgL { get; set; }
 
+        [Description("Avg_sf_L,stepsperSec")]
         public float SfAvgL { get; set; }
 
+        [Description("Avg_Imb_L")]
         public float ImbalanceAvgL { get; set; }
 
         /// <summary>
         /// The right-side averages list the same ten measures, with the same types and in the same
-        /// order, as the left-side set.
-        /// </summary>
+        /// order, as the left-side set; their labels end in "_R" instead of "_L".
+        /// </summary>
+        [Description("AV_R,MperSec")]
         public float VelocityAvgR { get; set; }
 
+        [Description("AF_R,NperKg")]
         public float ForceAvgR { get; set; }
 
+        [Description("AP_R,WperKg")]
         public float PowerAvgR { get; set; }
 
+        [Description("Avg_tc_R,ms")]
         public int TcAvgR { get; set; }
 
+        [Description("Avg_tf_R,ms")]
         public int TfAvgR { get; set; }
 
+        [Description("Avg_cl_R,Meter")]
         public float ClAvgR { get; set; }
 
+        [Description("Avg_fl_R,Meter")]
         public float FlAvgR { get; set; }
 
+        [Description("Avg_sl_R,Meter")]
         public float SlAvgR { get; set; }
 
+        [Description("Avg_sf_R,stepsperSec")]
         public float SfAvgR { get; set; }
 
+        [Description("Avg_Imb_R")]
         public float ImbalanceAvgR { get; set; }
 
         // Analysis cell-values, if any
